The items tab lists every catalog product as a row, so on a new order the user has to scroll through the whole catalog to find the product to fill in. I'd like a search box above the item list that narrows the rows to products whose description contains the typed text, ignoring case. Quantities and prices typed while filtering must still land on the order. Clearing the box shows all items again.

Today `CarregaProdutos` seeds `oPedidoAtual.Itens` from `GetListagem` when the list is empty, one zeroed `PedidoItens` per catalog product. It then assigns that list straight to `lstItens.ItemsSource`. Nothing narrows it down. With a long catalog, every product is a row of a tall cell: the description, a totals line, and three captioned entries. Finding one product means scrolling past all the others. The page has no way to reduce the list.

I want a `SearchBar` that filters rows by `DescricaoProduto`. The important constraint is the one the existing comment points out: the rows edit the order's items in place through two-way bindings. So the filtered source must not copy items. It must be a new `List<PedidoItens>` holding the same item objects taken from `oPedidoAtual.Itens`. A quantity typed into a filtered row then changes the real item. When the filter is blank I hand back `oPedidoAtual.Itens` itself, which is exactly today's behaviour.

I put the search bar in `lstItens.Header` rather than inserting it into `Stack2` or another container. The header travels with the list, and it does not depend on how the layout nests the ListView. The bar is created once and kept in a field. `CarregaProdutos` only creates it when that field is null, so a second call does not stack handlers or replace the control. After setting up the bar, `CarregaProdutos` applies the current filter text, so a reload while text is typed keeps the list narrowed.

The filtering itself lives in a public `FiltraProdutos(string)` method. It follows the file's pattern of catching its own exceptions and reporting them in an alert. It trims the text and matches with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. It skips items whose description is null, so an odd catalog entry cannot throw. I avoid LINQ so that no new import is needed, and the method reads like the existing `foreach` seeding loop.

Suppose the order holds items described "AGUA 500ML", "AGUA 1,5L" and "SUCO UVA". Today all three rows always show. With the filter "agua", the ListView gets a two-element list with the first two item objects. Typing 4 in the first row's exit quantity sets `Quantidade_Saida` to 4 on the order's own item, and it is still there after the filter is cleared. Whitespace-only text such as "  " counts as blank and restores the full `oPedidoAtual.Itens` list. A test should check three things: the blank filter yields the same list reference as `oPedidoAtual.Itens`, a match is case-insensitive, and a filtered row's item is reference-equal to the order's item.

@@ -143,13 +143,48 @@
                         this.oPedidoAtual.Itens.Add(oItem);
                     }
                 }
-                // The ListView uses the order's own list object, not a copy, so two-way bindings
-                // in the rows edit the order's items in place.
-                this.lstItens.ItemsSource = oPedidoAtual.Itens;
+                // The ListView uses the order's own list object, or while a filter is typed a list
+                // holding the same item objects, so two-way bindings in the rows edit the order's
+                // items in place.
+                if (this.srcProdutos == null) {
+                    this.srcProdutos = new SearchBar { Placeholder = "Filtrar produtos" };
+                    this.srcProdutos.TextChanged += (sender, e) => FiltraProdutos(e.NewTextValue);
+                    this.lstItens.Header = this.srcProdutos;
+                }
+                FiltraProdutos(this.srcProdutos.Text);
                 FormataListaProdutos();
             }
             catch (Exception ex) {
                 DisplayAlert("Erro em CarregaProdutos", ex.Message, "OK");
+            }
+        }
+        
+        /// <summary>
+        /// Search box shown above the item rows. Created once by CarregaProdutos.
+        /// </summary>
+        private SearchBar srcProdutos;
+        
+        /// <summary>
+        /// Shows only the order items whose description contains the given text, ignoring case.
+        /// A blank filter shows the order's own item list again.
+        /// </summary>
+        public void FiltraProdutos(string filtro) {
+            try {
+                if (string.IsNullOrWhiteSpace(filtro)) {
+                    this.lstItens.ItemsSource = oPedidoAtual.Itens;
+                    return;
+                }
+                string termo = filtro.Trim();
+                List<ValviLin.Regras.PedidoItens> lstFiltrada = new List<ValviLin.Regras.PedidoItens>();
+                foreach (ValviLin.Regras.PedidoItens oItem in oPedidoAtual.Itens) {
+                    if (oItem.DescricaoProduto != null && oItem.DescricaoProduto.IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0) {
+                        lstFiltrada.Add(oItem);
+                    }
+                }
+                this.lstItens.ItemsSource = lstFiltrada;
+            }
+            catch (Exception ex) {
+                DisplayAlert("Erro em FiltraProdutos", ex.Message, "OK");
             }
         }
 
